Array methods that take a position or count mishandle unusual numbers. Infinity, NaN or a very large value makes splice, indexOf and lastIndexOf throw OverflowException, and slice with an infinite end usually returns an empty array instead of everything up to the end. Fractions are also treated inconsistently: slice truncates, while the others round. All four should truncate fractions, read NaN as 0, and treat out-of-range values as beyond the array's end or front. An indexOf start before the front should search from index 0, never negative keys. Scripts often pass Infinity to mean "to the end", so this matters.

The four methods turn a script number into an int in two different ways, and neither suits a number that does not fit. Slice uses a plain (int) cast on GetDoubleValue(). Splice, IndexOf and LastIndexOf use Convert.ToInt32, which throws OverflowException for NaN, for either infinity and for anything beyond the int range. Script code can legitimately produce all of these, and the exception probably reaches the script as an internal failure rather than as anything it can make sense of.

The cast in Slice is worse in one respect, because it fails silently. In an unchecked context, C# leaves the result of casting an out-of-range double unspecified, and on x86 and x64 it has commonly been int.MinValue. For an array of length 5, slice(0, Infinity) then gets a hugely negative end. Negative bounds count from the end, so that end is still far before the front and nothing is copied. With an end that saturates at int.MaxValue, the existing cap at the length brings it to 5 and all five elements are copied. An infinite start has the mirror problem: as int.MinValue it becomes 0 and copies from the front, although it should lie past the last element.

The second defect is rounding. Convert.ToInt32 rounds to nearest, with halves going to even, so indexOf(x, 1.5) starts at 2 and can miss a match at index 1, whereas Slice truncates the same number to 1. I want a single rule, and truncation is the right one, since it is what Slice already does and what JavaScript-style array methods are expected to do. This is a visible change for fractional arguments: splice(1.5, 1) removes index 1 where it removes index 2 today, and a negative fraction such as -1.5 becomes -1 instead of -2.

So I add one small private static helper, ToClampedInt, which returns 0 for NaN, stops at int.MaxValue or int.MinValue for anything at or beyond those limits, and otherwise casts. Putting a Math.Truncate inside each Convert.ToInt32 would settle the rounding but would still throw for infinities. Catching OverflowException in each method would lose the sign of the value, and the sign decides whether the position lies past the end or before the front. I clamp to the int range rather than to the array length because each method already has its own rule for positions outside the array, and those rules should keep applying.

Clamping does expose a trap in the two searches. Both compute a negative start as length - Math.Abs(fromIndex), and Math.Abs(int.MinValue) itself throws OverflowException. Writing it as length + fromIndex gives the same value for every other negative input and cannot overflow, because length is not negative. Splice already adds the length to a negative start, so its formula only needs the new conversion.

IndexOf needs one more thing, a floor of 0. Today length 3 with a fromIndex of -5 starts j at -2 and tests the keys "-2" and "-1" before reaching a real element, so a matching property stored under "-1" would be returned as an index. With a clamped -Infinity, the same loop would also step through more than two billion negative keys. Math.Max(length + fromIndex, 0) removes both problems. LastIndexOf needs no floor, because its loop runs only while j >= 0, so a start before the front ends at -1 without testing any key.

In Splice the delete count takes the same conversion. For length 5, splice(1, Infinity) throws today; with the clamp, the surrounding Math.Min reduces the count to 4, and everything from index 1 is removed. A NaN delete count becomes 0 and removes nothing. A missing count still falls back to the length, and ordinary whole numbers convert exactly as before.

Tests should cover Infinity, -Infinity and NaN as each numeric argument of all four methods, along with 1.5 and -1.5 to pin truncation. One further case should store a value under "-1" and check that indexOf with a start before the front does not find it. ArrayPrototype only constructs these nodes by name, so nothing there has to change.

@@ -178,13 +178,26 @@
         return first;
     }
 
+    static int ToClampedInt(double value)
+    {
+        // Converts a position or count argument. The fraction is dropped, NaN becomes 0, and a
+        // value outside the int range, infinities included, stops at the nearer end of the range.
+        if (double.IsNaN(value))
+            return 0;
+        if (value >= int.MaxValue)
+            return int.MaxValue;
+        if (value <= int.MinValue)
+            return int.MinValue;
+        return (int)value;
+    }
+
     public BoundValue Slice(ScriptValue array, BoundValue[] args)
     {
         // args[0] is required; with no arguments the indexing throws IndexOutOfRangeException.
-        int start = (int)args[0].GetDoubleValue();
+        int start = ToClampedInt(args[0].GetDoubleValue());
         int end = array.__n9e9011ff93bbe847b758115b();
         if (args.Length > 1)
-            end = (int)args[1].GetDoubleValue();
+            end = ToClampedInt(args[1].GetDoubleValue());
         // Negative bounds count from the end, and both are capped at the length. For length 5,
         // slice(-2) copies indices 3 and 4, and slice(1, -1) copies 1 to 3. If end is not past
         // start, nothing is copied.
@@ -254,9 +267,11 @@
     public BoundValue Splice(ScriptValue array, BoundValue[] args)
     {
         MatchResult removed = this.context.__n0468539c11dec156b12fb04b().cnog();
-        int start = Convert.ToInt32(args[0].GetDoubleValue());
+        // Both numbers are truncated, and an infinite one ends up at the nearer bound below, so
+        // splice(1, Infinity) deletes everything from index 1.
+        int start = ToClampedInt(args[0].GetDoubleValue());
         int actualStart = (start < 0) ? Math.Max(array.__n9e9011ff93bbe847b758115b() + start, 0) : Math.Min(start, array.__n9e9011ff93bbe847b758115b());
-        int deleteCount = Math.Min(Math.Max((args.Length > 1) ? Convert.ToInt32(args[1].GetDoubleValue()) : array.__n9e9011ff93bbe847b758115b(), 0), array.__n9e9011ff93bbe847b758115b() - actualStart);
+        int deleteCount = Math.Min(Math.Max((args.Length > 1) ? ToClampedInt(args[1].GetDoubleValue()) : array.__n9e9011ff93bbe847b758115b(), 0), array.__n9e9011ff93bbe847b758115b() - actualStart);
         int length = array.__n9e9011ff93bbe847b758115b();
         for (int i = 0; i < deleteCount; i++)
         {
@@ -367,15 +382,15 @@
         if (length == 0)
             return this.context.__naeb0273342f40c4d11ee9ed2().CreateNumber(-1.0);
         int fromIndex = 0;
-        // Convert.ToInt32 rounds to the nearest integer, halves to even, rather than truncating,
-        // so a fromIndex of 1.5 starts at 2.
+        // The fraction is dropped, so a fromIndex of 1.5 starts at 1.
         if (args.Length > 1)
-            fromIndex = Convert.ToInt32(args[1].GetDoubleValue());
+            fromIndex = ToClampedInt(args[1].GetDoubleValue());
         if (fromIndex >= length)
             return this.context.__naeb0273342f40c4d11ee9ed2().CreateNumber(-1.0);
         BoundValue val = args[0];
-        // A negative fromIndex counts back from the end, so -2 on length 5 starts at 3.
-        for (int j = ((fromIndex >= 0) ? fromIndex : (length - Math.Abs(fromIndex))); j < length; j++)
+        // A negative fromIndex counts back from the end, so -2 on length 5 starts at 3. One that
+        // reaches past the front starts at 0, so negative keys are never tested.
+        for (int j = ((fromIndex >= 0) ? fromIndex : Math.Max(length + fromIndex, 0)); j < length; j++)
         {
             BoundValue item = null;
             // Matching compares string forms, so values of different types whose ToString results
@@ -397,11 +412,12 @@
             return this.context.__naeb0273342f40c4d11ee9ed2().CreateNumber(-1.0);
         int fromIndex = length;
         if (args.Length > 1)
-            fromIndex = Convert.ToInt32(args[1].GetDoubleValue());
+            fromIndex = ToClampedInt(args[1].GetDoubleValue());
         BoundValue val = args[0];
         // The start is capped at length - 1, and a negative fromIndex counts from the end; the
-        // scan then runs down to 0. With no fromIndex it begins at the last element.
-        for (int j = ((fromIndex < 0) ? (length - Math.Abs(fromIndex)) : Math.Min(fromIndex, length - 1)); j >= 0; j--)
+        // scan then runs down to 0. With no fromIndex it begins at the last element. A start
+        // before the front scans nothing.
+        for (int j = ((fromIndex < 0) ? (length + fromIndex) : Math.Min(fromIndex, length - 1)); j >= 0; j--)
         {
             BoundValue item = null;
             if (array.__n3b5166d32b06a5a2157e6853(j.ToString(), out item) && item.ToString() == val.ToString())
